The bootloader configuration can only answer one question about its access windows: where the image configuration lives. Any other access mode means walking the StorageAccess list by hand and comparing modes, and code that does this repeats the same loop each time and can disagree about which entry wins when a mode appears more than once. The configuration should offer a lookup by any access mode, in two forms: the first matching window, and all matching windows in archive order. The existing image-config lookup must keep its exact behaviour.

Today the class holds two lists filled by Serialize, m_Storages and m_StorageAccess, and has exactly one query method, GetImageConfigAccess. That method sets its out parameter to null, walks m_StorageAccess in list order, and returns true with the first entry whose AccessMode equals UDFU_STORAGE_ACCESS.IMAGE_CONFIG. If nothing matches, or if Serialize has not run and the list is empty, it returns false with the out value still null.

The lookup is hard-wired to a single mode. The mode check is the only thing that ties it to image configuration; the rest is a plain search by mode. Access modes other than IMAGE_CONFIG probably exist in UDFU_STORAGE_ACCESS, and the list is public through the StorageAccess property. So anyone who needs a different window must write the same foreach themselves. The flasher already iterates StorageAccess directly alongside its call to GetImageConfigAccess, which suggests this is what happens in practice. Each hand-written loop is a chance to pick the last match instead of the first, or to forget the null/false convention.

What I want is a general lookup keyed by access mode that follows the same rules as the existing method, plus a second form that returns every match. The archive format lets any number of entries share a mode. The count byte allows up to 255 access entries and nothing in Serialize rejects duplicates. A caller that wants to treat several windows of one mode as a set should not have to filter the raw list.

The most obvious move is to make the existing search take the mode as a parameter. I will not change the signature of GetImageConfigAccess, though. The flasher calls it with one out argument, and that call has to keep compiling and keep returning the same entry. So I add a new method, GetStorageAccess, that takes a UDFU_STORAGE_ACCESS and an out CUDFUBootloaderStorageAccessConfig. It holds the loop that GetImageConfigAccess has today, with the constant replaced by the parameter. GetImageConfigAccess becomes a one-line forward that passes UDFU_STORAGE_ACCESS.IMAGE_CONFIG. That keeps one copy of the search logic, so the first-match-wins rule and the null-on-failure rule cannot drift between the two.

I considered a nullable return instead of the bool-plus-out pattern, returning the entry or null. The class already uses bool plus out for its one query, and the flasher branches on the bool with a negation, so I keep that shape for the new single-entry lookup. Someone who knows one of the two methods then knows the other.

For the all-matches form I add GetAllStorageAccess, which takes a mode and returns a List of CUDFUBootloaderStorageAccessConfig. It builds a fresh list on every call, walks m_StorageAccess in order, and adds each entry whose AccessMode equals the requested mode. I return a new list rather than a filtered view or an iterator for two reasons. A caller can then sort or trim the result without touching the configuration's own list. And a later Serialize, which clears and refills m_StorageAccess, cannot change a result the caller already holds. The entries themselves are the same objects held in m_StorageAccess, not copies. I say so in the comment so nobody assumes deep isolation.

I chose List over an array or IEnumerable because the class already exposes List for both Storages and StorageAccess, and the file imports System.Collections.Generic only for that. No new import is needed. The comparison uses the same == on AccessMode that the existing code uses. AccessMode is probably an enum of type UDFU_STORAGE_ACCESS, given that it is compared directly against UDFU_STORAGE_ACCESS.IMAGE_CONFIG. I take the parameter as that type, so the comparison is exactly as it is now.

Here are two examples with the values involved. Suppose Serialize reads an access count of 3, where the first entry has some other mode and the second and third both have IMAGE_CONFIG. Under the present code, GetImageConfigAccess returns true and hands back the second entry. Under the new code it returns the same second entry, because GetStorageAccess with IMAGE_CONFIG scans in the same order and stops at the first hit. GetAllStorageAccess with IMAGE_CONFIG returns a new list of two elements, the second and third entries in that order. Asked for the other mode, GetStorageAccess returns true with the first entry, and GetAllStorageAccess returns a one-element list.

The second example is a fresh object, such as the one the ROC client constructs before filling it, on which Serialize has not yet run. Both lists are empty. GetImageConfigAccess returns false with null, as it does now. GetStorageAccess returns false with null for any mode. GetAllStorageAccess returns an empty list, never null. The same holds after Serialize throws DATA_MISMATCH, because the lists are cleared before the version check and stay empty.

Serialize itself does not change. The archive layout stays the same: version byte, storage count and storages, then access count and access entries. That matters because the bytes come from the device and nothing here should alter how they are read. The existing comment in Serialize about both lists being emptied first stays true. Storages and StorageAccess keep returning the same list objects.

Some comments have to change with the code. The file's header block says GetImageConfigAccess searches the access list for the image-config entry. After the change that search lives in GetStorageAccess, so the header should describe the general lookup, the all-matches form, and GetImageConfigAccess as the image-config case of it. The inline comment inside GetImageConfigAccess currently describes a scan it will no longer perform itself. I rewrite it to say the method is GetStorageAccess with IMAGE_CONFIG and keep the statement about the null/false result, which is still accurate. The new methods get XML summaries in the same style as the rest of the file, and a short inline comment on ordering, empty results and the fresh list.

A test should pin down several things. GetImageConfigAccess and GetStorageAccess with IMAGE_CONFIG return the same reference. With duplicate modes, the single lookup returns the earliest entry and the all-matches lookup preserves archive order. On an unserialized object, every lookup yields false/null or an empty non-null list. Finally, a list returned by GetAllStorageAccess is a separate object from StorageAccess: adding to or clearing it leaves the StorageAccess count unchanged, and a second Serialize leaves a previously returned list intact.

@@ -2,8 +2,10 @@
  * Holds the bootloader's storage layout as read from an archive: one list of storage descriptions
  * and one list of access windows into those storages. Serialize empties both lists and checks a
  * version byte. For each list in turn it then reads a count byte and that many entries, each entry
- * reading itself through its own Serialize. GetImageConfigAccess then searches the access list for
- * the entry whose mode marks the image configuration.
+ * reading itself through its own Serialize. GetStorageAccess then searches the access list for the
+ * first entry with a given access mode, GetAllStorageAccess collects every entry with that mode in
+ * list order, and GetImageConfigAccess is the lookup for the mode that marks the image
+ * configuration.
  */
 using System.Collections.Generic;
 
@@ -38,19 +40,50 @@
         /// </summary>
         public bool GetImageConfigAccess(out CUDFUBootloaderStorageAccessConfig p_ImageConfigAccess)
         {
-            // Scans in list order and returns the first entry whose mode is IMAGE_CONFIG. With no
+            // Same as GetStorageAccess with IMAGE_CONFIG: the first entry in list order wins. With no
             // match, or with an empty list before Serialize has run, the out value stays null and
             // the result is false.
-            p_ImageConfigAccess = null;
+            return GetStorageAccess(UDFU_STORAGE_ACCESS.IMAGE_CONFIG, out p_ImageConfigAccess);
+        }
+
+        /// <summary>
+        /// Gets the first storage access configuration with the given access mode
+        /// </summary>
+        public bool GetStorageAccess(UDFU_STORAGE_ACCESS p_AccessMode, out CUDFUBootloaderStorageAccessConfig p_StorageAccess)
+        {
+            // Scans in list order and returns the first entry whose mode equals p_AccessMode. With
+            // no match, or with an empty list before Serialize has run, the out value stays null and
+            // the result is false.
+            p_StorageAccess = null;
             foreach (CUDFUBootloaderStorageAccessConfig config in m_StorageAccess)
             {
-                if (config.AccessMode == UDFU_STORAGE_ACCESS.IMAGE_CONFIG)
+                if (config.AccessMode == p_AccessMode)
                 {
-                    p_ImageConfigAccess = config;
+                    p_StorageAccess = config;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets all storage access configurations with the given access mode
+        /// </summary>
+        public List<CUDFUBootloaderStorageAccessConfig> GetAllStorageAccess(UDFU_STORAGE_ACCESS p_AccessMode)
+        {
+            // Returns a new list on every call, holding the matching entries in list order. The
+            // entries are the same objects as in StorageAccess, but changing the returned list does
+            // not touch m_StorageAccess, and a later Serialize does not change it. With no match the
+            // list is empty, never null.
+            List<CUDFUBootloaderStorageAccessConfig> result = new List<CUDFUBootloaderStorageAccessConfig>();
+            foreach (CUDFUBootloaderStorageAccessConfig config in m_StorageAccess)
+            {
+                if (config.AccessMode == p_AccessMode)
+                {
+                    result.Add(config);
+                }
+            }
+            return result;
         }
 
         #endregion
